The race mode selection menu silences the race volumes and pauses car vibrations when it opens over an active race, but closing it only undoes this if a race is still active at that moment. If the race ends first, sound stays at zero. Closing can also resume vibrations the menu never paused, and destroying it leaves them paused. The menu should give back exactly what it took, once, whether it is closed, reopened over something else or destroyed, and touch nothing otherwise. Blur left from an earlier race should not reappear when reopening without an active mode.

The menu takes three things from a race when it opens over one: Show sets RaceMusic, RaceSound3D and RaceSoundUI to 0.0, pauses vibrations through GCU3CarVibrationGameModeModule, and turns the blur panel on. It remembers none of that. Hide works out what to undo by asking the game mode manager again, and OnDestroy simply reapplies the three saved volumes whenever a save strategy exists.

The root of the problem is that Show and Hide evaluate the same condition at different times. Both require the current mode to be an IGCU3RaceMode in the Active state, but nothing keeps that true while the menu is open. The volume types are not tied to one race as far as these lines go, so a zero written during one mode carries on into whatever comes next.

Take saved values of 0.8 for music, 0.6 for 3D sound and 0.5 for UI sound. Show over an active race applies 0.0 three times. If the race leaves the Active state and Hide then runs, the present check fails, nothing is applied, and all three stay at 0.0 until the menu object is destroyed. With the new lines Hide finds that this menu holds the volumes muted and applies 0.8, 0.6 and 0.5 whatever state the mode is in.

The opposite mistake exists too. If Show runs while the mode is not yet active, it returns early and takes nothing. If the mode then becomes active and Hide runs, the present code calls ResumeVibrationsForAllPlayers although this menu never paused them. Should some other part of the game have paused them for its own reasons, that pause is lost. With the new lines no module is recorded in that sequence, so Hide leaves volumes and vibrations alone.

I considered just loosening the condition in Hide, restoring volumes on every call. That would cure the silence but make the second problem worse, because Hide is also called by the race selection data module and by the menu context, and I cannot assume each of those calls follows an opening over a race. Recording what was taken is the only way to tell the two cases apart, and it needs just a few private fields.

So the menu keeps the mode it suspended, the vibration module it paused, and a flag saying the volumes are muted. SuspendRace fills these in, and ReleaseRaceSuspension gives everything back and clears them. Show, Hide and OnDestroy all go through that pair, which also collapses the three near-identical runs of TryApplyVolume calls into ApplyRaceVolumes. With one place naming the three volume types, the muting and restoring sides cannot drift apart.

Volumes and vibrations deserve different rules on release. A volume has to come back in every case, since silence otherwise leaks into the next mode. Vibrations belong to a particular race, and resuming them for one that has ended could probably set controllers going with no cars on the track. I therefore resume only when the suspended mode is still the current one and still Active, which is the limit the present Hide applies as well, except that it now concerns the very module that was paused rather than whichever one is found at closing time.

This does leave one thing to check: if a mode can leave Active and later return to it on the same instance, closing in between drops the record and the vibrations stay paused. The present code has the same outcome, so I am not making that worse, but whoever owns the vibration module should confirm it resets itself at race start.

Opening twice needs thought, because several menus call Show on this one. If the same race is still active on the second call, the volumes are set to 0.0 again, which is harmless, but the pause is not repeated. I do not know whether the module counts pauses, and a single resume must be enough either way. If the suspended mode is no longer the active one, Show releases the old suspension first, so a reopening over a non-race mode gets its sound back instead of inheriting the zeros.

Destruction changes in two ways. Today OnDestroy restores volumes but forgets vibrations, so destroying an open menu during a live race leaves them paused. The shared release covers both. In return, destroying a menu that holds nothing no longer reapplies the saved volumes. That is deliberate: a menu that was never opened over a race has no claim on them, and rewriting them could undo muting that belongs to someone else.

The save strategy may be missing during teardown. OnDestroy already guards for that with HasInstance, while Hide reads the instance directly. The shared restore keeps the guard, and it leaves the muted flag set when it cannot read the saved values, so a later release still gets a chance to put them back. The values are read at release time rather than captured on opening, so a volume the player changes in the options meanwhile is the one applied.

The blur panel has the same kind of leftover. Hide does not touch it, and Show returns before reaching it when there is no manager or no active mode. Open over a race, close, then reopen with no active mode, and the panel is still switched on. I would rather not switch it off in Hide, because base.Hide may well animate the menu out and the blur would vanish abruptly. Instead the early returns turn it off, but only if this menu turned it on for a race, so whatever state the prefab gives it at a first opening is respected.

Callers keep the same surface. Show, Hide, Initialize and RaceModeSelected keep their signatures, and the ordinary sequence of opening over an active race and closing while it is still active yields the same volumes and one resume. The order inside Hide is kept as well, with the release coming before base.Hide.

Tests should pin the sequences rather than the fields. Opening over an active race, ending it and hiding should bring back 0.8, 0.6 and 0.5 with no resume call. Opening before the mode starts and hiding after it has started should produce no volume or vibration call at all. Opening twice and hiding once should give one pause and one resume, and hiding again or destroying afterwards should add nothing. Destroying while open over a live race should restore the volumes and resume once, and reopening without an active mode should show no blur from the earlier race.

@@ -3,9 +3,10 @@
  * and fires inspector-configured UnityEvents when an entry is previewed. Initialize must run
  * before the panel is used, because it hooks the panel's press and preview callbacks that
  * OnDestroy later removes. When the menu opens over an active race mode, Show sets the three race
- * volume types to zero, pauses car vibrations and turns on the blur panel. Hide restores the saved
- * audio option values and resumes vibrations under the same condition, and OnDestroy restores the
- * saved values again whenever a save strategy instance exists.
+ * volume types to zero, pauses car vibrations and turns on the blur panel. The menu records what it
+ * took from the race, and Hide, OnDestroy or a later Show over something else gives back exactly
+ * that: the saved audio option values always, the vibrations only while that race is still active.
+ * A menu that took nothing leaves volumes and vibrations alone.
  */
 using DG.Tweening;
 using Drasario.Common;
@@ -54,7 +55,8 @@
         [SerializeField] private List<GameModeSelectionEvent> _gameModeSelectionEvents;
         /// <summary>
         /// Turned on only when the menu opens over an active race mode and turned off for any other
-        /// active mode; left as it was when Show returns early.
+        /// active mode. When Show returns early it is turned off only if an earlier opening over a
+        /// race turned it on; otherwise it is left as it was.
         /// </summary>
         [SerializeField] private GameObject _blurPanel;
 
@@ -67,6 +69,26 @@
         /// entry's data.
         /// </summary>
         private Action<RaceModeSelectionDataElement> _raceModeSelectedEvent;
+
+        /// <summary>
+        /// Race mode this menu was opened over and has not released yet; null when there is none.
+        /// </summary>
+        private IGameMode _suspendedGameMode;
+
+        /// <summary>
+        /// Module whose vibrations this menu paused; null when it paused none.
+        /// </summary>
+        private GCU3CarVibrationGameModeModule _pausedVibrationModule;
+
+        /// <summary>
+        /// True from the moment this menu sets the race volumes to zero until it restores them.
+        /// </summary>
+        private bool _raceVolumesMuted;
+
+        /// <summary>
+        /// True while the blur panel is on because of an opening over a race.
+        /// </summary>
+        private bool _blurShownForRace;
 
         #endregion
 
@@ -114,25 +136,9 @@
                 _raceModeItemsPanel.ButtonPreviewed -= OnButtonPreviewed;
              }
 
-            // Puts the three race volume types back to the values stored in the audio options, so
-            // the zeros set by Show do not persist if the menu is destroyed while shown; skipped
-            // when no save strategy instance exists.
-            if (GCU3SaveStrategy.HasInstance)
-            {
-                GCU3AudioSaveData audioSaveData = GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.AudioSaveData;
-
-                GCU3AudioDefines.VolumeType volumeType = GCU3AudioDefines.VolumeType.RaceMusic;
-                float value = audioSaveData.RaceMusicVolume;
-                GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                volumeType = GCU3AudioDefines.VolumeType.RaceSound3D;
-                value = audioSaveData.RaceSoundVolume3D;
-                GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                volumeType = GCU3AudioDefines.VolumeType.RaceSoundUI;
-                value = audioSaveData.RaceSoundVolumeUI;
-                GCU3AudioDefines.TryApplyVolume(volumeType, value);
-            }
+            // The zero volumes and paused vibrations set by Show must not persist if the menu is
+            // destroyed while shown.
+            ReleaseRaceSuspension();
 
             base.OnDestroy();
         }
@@ -149,13 +155,24 @@
             _raceModeItemsPanel.InitializeFromData(in data);
         }
 
+        /// <summary>
+        /// Can be called again without a Hide in between: the same active race is not paused twice,
+        /// and a race that is no longer the active mode is released first.
+        /// </summary>
         public override void Show()
         {
             base.Show();
+
+            // A suspension from an earlier opening must not outlive the race it was made for.
+            if (IsSuspendedGameModeActive() == false)
+            {
+                ReleaseRaceSuspension();
+            }
 
             //We want to show without changing game state.
             if(GameModeManager.HasInstance == false)
             {
+                TurnOffLeftoverBlur();
                 return;
             }
 
@@ -165,6 +182,7 @@
             //This is useful when this menu needed to be initialized before the game mode has started to initialize some element right away.
             if (currentGameMode == null || currentGameMode.CurrentState != IGameMode.State.Active)
             {
+                TurnOffLeftoverBlur();
                 return;
             }
 
@@ -172,31 +190,15 @@
             // mode just hides the blur panel.
             if (currentGameMode is IGCU3RaceMode)
             {
-                // Each of the three race volume types is set to 0.0 while the saved option values
-                // stay unchanged, which is what Hide and OnDestroy read to restore them.
-                GCU3AudioDefines.VolumeType volumeType = GCU3AudioDefines.VolumeType.RaceMusic;
-                float value = 0.0f;
-                GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                volumeType = GCU3AudioDefines.VolumeType.RaceSound3D;
-                value = 0.0f;
-                GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                volumeType = GCU3AudioDefines.VolumeType.RaceSoundUI;
-                value = 0.0f;
-                GCU3AudioDefines.TryApplyVolume(volumeType, value);
-                
-                //Stop vibration
-                if(currentGameMode.TryGetFirstModuleOfType(out GCU3CarVibrationGameModeModule gCU3CarVibrationGameModeModule))
-                {
-                    gCU3CarVibrationGameModeModule.PauseVibrationsForAllPlayers();
-                }
-                
+                SuspendRace(currentGameMode);
+
                 _blurPanel.SetActive(true);
+                _blurShownForRace = true;
             }
             else
             {
                 _blurPanel.SetActive(false);
+                _blurShownForRace = false;
             }
 
             // Reached only when a game mode is active, so the early returns above skip resetting
@@ -204,41 +206,14 @@
             _raceModeItemsPanel.SetFirstSelectable();
         }
 
+        /// <summary>
+        /// Gives back what Show took from a race, even if that race has ended since; does nothing
+        /// to volumes and vibrations when Show took nothing.
+        /// </summary>
         public override void Hide()
         {
-            if (GameModeManager.HasInstance) //Instance might not exist if disabled manually by game mode.
-            {
-                IGameMode currentGameMode = GameModeManager.Instance.CurrentGameMode;
-
-                if (currentGameMode != null) //Can be null while destroying because GameModeManager might be destroyed before.
-                {
-                    // Mirrors the condition under which Show applied zero volumes: a race mode
-                    // that is still in the Active state.
-                    if (currentGameMode is IGCU3RaceMode gCU3RaceGameMode && currentGameMode.CurrentState == IGameMode.State.Active)
-                    {
-                        //Enable SFX bus to prevent silence when going back to main menu from race mode
-                        GCU3AudioSaveData audioSaveData = GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.AudioSaveData;
-
-                        GCU3AudioDefines.VolumeType volumeType = GCU3AudioDefines.VolumeType.RaceMusic;
-                        float value = audioSaveData.RaceMusicVolume;
-                        GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                        volumeType = GCU3AudioDefines.VolumeType.RaceSound3D;
-                        value = audioSaveData.RaceSoundVolume3D;
-                        GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                        volumeType = GCU3AudioDefines.VolumeType.RaceSoundUI;
-                        value = audioSaveData.RaceSoundVolumeUI;
-                        GCU3AudioDefines.TryApplyVolume(volumeType, value);
-
-                        //Resume vibration
-                        if (currentGameMode.TryGetFirstModuleOfType(out GCU3CarVibrationGameModeModule gCU3CarVibrationGameModeModule))
-                        {
-                            gCU3CarVibrationGameModeModule.ResumeVibrationsForAllPlayers();
-                        }
-                    }
-                } 
-            }
+            //Prevents silence when going back to main menu from race mode
+            ReleaseRaceSuspension();
 
             base.Hide();
         }
@@ -265,6 +240,101 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Mutes the race volumes and pauses vibrations of the given mode, recording both so that
+        /// ReleaseRaceSuspension can undo them. Vibrations already paused by this menu are not
+        /// paused a second time.
+        /// </summary>
+        private void SuspendRace(IGameMode gameMode)
+        {
+            _suspendedGameMode = gameMode;
+
+            // The saved option values stay unchanged, which is what RestoreRaceVolumes reads.
+            ApplyRaceVolumes(0.0f, 0.0f, 0.0f);
+            _raceVolumesMuted = true;
+
+            //Stop vibration
+            if (_pausedVibrationModule == null && gameMode.TryGetFirstModuleOfType(out GCU3CarVibrationGameModeModule gCU3CarVibrationGameModeModule))
+            {
+                gCU3CarVibrationGameModeModule.PauseVibrationsForAllPlayers();
+                _pausedVibrationModule = gCU3CarVibrationGameModeModule;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SuspendRace; safe to call at any time, since it only acts on what is recorded.
+        /// </summary>
+        private void ReleaseRaceSuspension()
+        {
+            RestoreRaceVolumes();
+            ResumeRaceVibrations();
+
+            _suspendedGameMode = null;
+        }
+
+        /// <summary>
+        /// Applies the saved race volumes if this menu muted them. Without a save strategy instance
+        /// the volumes stay marked as muted, so a later release can still restore them.
+        /// </summary>
+        private void RestoreRaceVolumes()
+        {
+            if (_raceVolumesMuted == false || GCU3SaveStrategy.HasInstance == false)
+            {
+                return;
+            }
+
+            GCU3AudioSaveData audioSaveData = GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.AudioSaveData;
+
+            ApplyRaceVolumes(audioSaveData.RaceMusicVolume, audioSaveData.RaceSoundVolume3D, audioSaveData.RaceSoundVolumeUI);
+            _raceVolumesMuted = false;
+        }
+
+        /// <summary>
+        /// Resumes the vibrations this menu paused, but only while their race is still running.
+        /// </summary>
+        private void ResumeRaceVibrations()
+        {
+            if (_pausedVibrationModule != null && IsSuspendedGameModeActive())
+            {
+                _pausedVibrationModule.ResumeVibrationsForAllPlayers();
+            }
+
+            _pausedVibrationModule = null;
+        }
+
+        /// <summary>
+        /// True when the recorded race is still the current game mode and in the Active state.
+        /// </summary>
+        private bool IsSuspendedGameModeActive()
+        {
+            //GameModeManager might be destroyed before this menu.
+            return _suspendedGameMode != null
+                && GameModeManager.HasInstance
+                && ReferenceEquals(GameModeManager.Instance.CurrentGameMode, _suspendedGameMode)
+                && _suspendedGameMode.CurrentState == IGameMode.State.Active;
+        }
+
+        private static void ApplyRaceVolumes(float music, float sound3D, float soundUI)
+        {
+            GCU3AudioDefines.TryApplyVolume(GCU3AudioDefines.VolumeType.RaceMusic, music);
+            GCU3AudioDefines.TryApplyVolume(GCU3AudioDefines.VolumeType.RaceSound3D, sound3D);
+            GCU3AudioDefines.TryApplyVolume(GCU3AudioDefines.VolumeType.RaceSoundUI, soundUI);
+        }
+
+        /// <summary>
+        /// Turns the blur panel off if an earlier opening over a race left it on.
+        /// </summary>
+        private void TurnOffLeftoverBlur()
+        {
+            if (_blurShownForRace == false)
+            {
+                return;
+            }
+
+            _blurPanel.SetActive(false);
+            _blurShownForRace = false;
+        }
 
         /// <summary>
         /// Ignores buttons whose data is not a race mode entry; otherwise forwards that entry to
